The converter test for client 18001 can pass without checking anything. If the 2020 data holds no booking numbered 1 or 3, the loop ends quietly and the test reports success. Every document other than those two is converted, but its result is never looked at. A first booking numbered 0 is never converted at all.

The test should fail when either expected booking is missing or when nothing was converted. Every converted document should be checked for basic soundness, and a merged document must balance. That way a broken converter or a changed data set cannot look like a passing run.

The test gets the converter for the library's source type and insists that it is a BuchungenConverterAkte. It then walks all bookings of the 2020 KORE year of client 18001. Whenever the booking number changes, it loads every booking that shares the document GUID and converts that group. Only when the number is 1 or 3 does it compare the result with fixed values. Everything the test asserts about a converted result sits inside those two if blocks. Nothing records whether either block ever ran.

That is the main gap. The data comes from a live store, and bookings can be renumbered, deleted or moved to another year. A library can also point at a near-empty mandant. In any of those cases the foreach either runs without meeting numbers 1 and 3 or does not run at all, and TestConverterAkte returns normally. A caller that treats "no exception" as success gets a green result that proves nothing. The second gap is that every other document goes through ConvertBuchungen and is then dropped unexamined. A null result, an empty detail list or a detail without an account would all pass unnoticed.

A third, smaller problem is already admitted in a comment. lastBelegNrNr starts at 0, so a first booking numbered 0 compares equal and is never converted. I make the variable a nullable ulong that starts at null. The lifted comparison null != buchung.BuchungsNr is true for any first booking, including number 0. After that the assignment and comparison behave as before. Adjacent bookings with the same number are still converted once, so the existing checks for 1 and 3 see exactly the same groups as today. The comment above the declaration loses its sentence about booking 0 and instead says that the first booking is always converted.

To make missing data fail, I keep two booleans, buchung1Geprueft and buchung3Geprueft. Each is set as the last statement of its block, after every comparison there has passed, so it means "checked and correct" and not just "seen". I also keep a counter, anzahlKonvertiert, that is incremented after each conversion. After the foreach three checks follow. A counter of zero throws ApplicationException saying that no booking was converted. Each flag still false throws an ApplicationException naming the booking that was not checked. Keeping the empty-data case as its own message makes a wrong mandant or an empty year easy to tell apart from a missing single booking. I use ApplicationException because the header comment promises it for every mismatch, and the rest of the file already throws it. The German wording follows the existing messages.

For the documents no one compares with fixed values, I add checks that hold for any document. Before the conversion, the group returned by GetBuchungenForBeleg must not be null or empty. It was loaded through the GUID of the current booking, so it should contain at least that booking. After the conversion, myBuchung must not be null, its Buchungsdetails must not be null or empty, and no detail may lack a Konto. The checks for booking 1 and booking 3 already dereference Konto without a guard. The new check turns what would be a NullReferenceException on those two into a clear message, and it extends the same guarantee to every other document.

I also check more on documents that take the merge path. Booking 3 shows what that path must produce: a gross line of -255.10 on the creditor and net lines of 150.31 and 104.79 that add up to zero. A merged booking that does not balance is probably wrong whatever its number, so whenever dbBuchungen.Count is greater than 1 the sum of the detail amounts must be exactly 0M. I leave single-booking documents out of the balance check on purpose. On the flat path, booking 1's detail carries its counter account on the same line, so its details are not expected to sum to zero. Forcing that would fail a correct conversion. The specific checks for booking 3, including its own balance test and the 255.10 total over details with a counter account, stay as they are. The generic check runs first, so a non-balancing booking 3 now fails with the generic message before reaching the specific one, and either way it fails.

I considered two other ways to make the test complete. One is to look up bookings 1 and 3 directly instead of walking all bookings, but that would give up the coverage of the whole year, which is the point of the new generic checks. The other is to deduplicate by document GUID with a set, so that non-adjacent bookings of the same document are converted only once. That changes which conversions run and has nothing to do with the missing assertions, so I leave the grouping by number alone.

Two example inputs show the difference. Suppose the year's bookings are numbered 2, 4 and 5. Today the loop converts three documents, never enters either if block and returns normally. With the change the three documents get the generic checks. The loop ends with anzahlKonvertiert at 3 and buchung1Geprueft false, and the test throws "Buchung 1 wurde nicht geprüft". Now take a merged document numbered 7 whose details come out as -100.00, 60.00 and 39.99. Today nothing looks at number 7. With the change dbBuchungen.Count is greater than 1, the sum is -0.01, and the test throws that merged booking 7 does not balance, with that sum in the message.

Callers are not affected. The method name, its single IBOLibrary parameter, the SourceType check that throws ArgumentOutOfRangeException and all existing messages stay the same. The only visible difference is that runs which used to pass vacuously or with malformed results now throw ApplicationException. That is the intent, and it matches what the header comment already promises for a mismatch. The header comment is extended to describe the generic checks and the failure when either expected booking is absent.

What these checks should pin down is clear. A data set without booking 1 or 3 must fail. An empty year must fail with its own message. Every converted document must yield at least one detail, each with an account, and every multi-booking document must balance to zero. The existing exact values for the two reference bookings keep holding. Whether every merged document in the 2020 data really balances still has to be checked on a first run. If one does not, that is a converter defect the test should expose rather than hide.

@@ -1,9 +1,11 @@
 /*
  * Checks the converter against stored data of client 18001 in the 2020 KORE project. Bookings are
  * walked in order. Each new booking number loads every booking of the same document and converts
- * the group, and booking numbers 1 and 3 are compared with fixed expected values. A mismatch
- * throws ApplicationException, and a converter other than BuchungenConverterAkte throws
- * ArgumentOutOfRangeException.
+ * the group. Every converted document must yield at least one detail, each with an account, and a
+ * document of several bookings must balance to zero. Booking numbers 1 and 3 are compared with
+ * fixed expected values, and the test fails if either of them is not found and checked, or if no
+ * booking is converted at all. A mismatch throws ApplicationException, and a converter other than
+ * BuchungenConverterAkte throws ArgumentOutOfRangeException.
  */
 using System;
 using System.Linq;
@@ -30,9 +32,13 @@
             IBuchungen dbBuchungenAll = wj.GetBuchungen();
             List<IBuchung> dbBuchungen = new List<IBuchung>();
             // A conversion runs only when the booking number differs from the previous one, so
-            // adjacent bookings with one number are converted once; because this starts at 0, a
-            // first booking numbered 0 is not converted.
-            ulong lastBelegNrNr = 0;
+            // adjacent bookings with one number are converted once; because this starts as null,
+            // the first booking is always converted, even if it is numbered 0.
+            ulong? lastBelegNrNr = null;
+            // Record which reference bookings passed their checks, so missing data cannot pass.
+            bool buchung1Geprueft = false;
+            bool buchung3Geprueft = false;
+            int anzahlKonvertiert = 0;
             foreach (var buchung in dbBuchungenAll)
             {
                 if (lastBelegNrNr != buchung.BuchungsNr)
@@ -42,7 +48,26 @@
                     // document takes the flat path and a multi-booking document takes the merge
                     // path.
                     dbBuchungen = project.GetBuchungenForBeleg(buchung.GetCreateBuchungsGuid(throwErrorOnNull: true));
+                    // The group was loaded through this booking's document, so it holds at least this booking.
+                    if (dbBuchungen == null || dbBuchungen.Count == 0)
+                        throw new ApplicationException($"keine Buchungen zum Beleg von Buchung {buchung.BuchungsNr}");
                     Buchung myBuchung = converter.ConvertBuchungen(wj, dbBuchungen);
+                    anzahlKonvertiert++;
+                    // Checks that hold for every document, whatever its booking number.
+                    if (myBuchung == null)
+                        throw new ApplicationException($"keine Buchung erzeugt für Buchung {buchung.BuchungsNr}");
+                    if (myBuchung.Buchungsdetails == null || myBuchung.Buchungsdetails.Count == 0)
+                        throw new ApplicationException($"keine Details für Buchung {buchung.BuchungsNr}");
+                    if (myBuchung.Buchungsdetails.Any(d => d.Konto == null))
+                        throw new ApplicationException($"Detail ohne Konto in Buchung {buchung.BuchungsNr}");
+                    if (dbBuchungen.Count > 1)
+                    {
+                        // A merged document carries its gross and net lines as separate details,
+                        // so, like booking 3 below, it must balance to zero.
+                        var summeBeleg = myBuchung.Buchungsdetails.Sum(d => d.Betrag);
+                        if (summeBeleg != 0M)
+                            throw new ApplicationException($"zusammengeführte Buchung {buchung.BuchungsNr} geht nicht auf: " + summeBeleg);
+                    }
                     if (buchung.BuchungsNr == 1)
                     {
                         // Booking 1 expects a flat result: the creditor detail of -152.58 on
@@ -56,6 +81,7 @@
                             throw new ApplicationException($"falscher Stschl Wareneinsatz {bruttoDetail.SteuerschluesselNrTorderel}");
                         if (bruttoDetail.GegenKonto.KontoTaxonomySL != "AufwRHB.WarEK.5400@2")
                             throw new ApplicationException($"falsche Kontentaxonomie Gegenkonto " + bruttoDetail.GegenKonto.KontoTaxonomySL);
+                        buchung1Geprueft = true;
                     }
                     if (buchung.BuchungsNr == 3)
                     {
@@ -102,9 +128,17 @@
                         sum = myBuchung.Buchungsdetails.Where(d => d.GegenKonto != null).Sum(d => d.Betrag);
                         if (sum != 255.10M)
                             throw new ApplicationException($"falscher Gesamtbetrag " + sum);
+                        buchung3Geprueft = true;
                     }
                 }
             }
+            // Without these checks a changed or empty data set would let the test pass unchecked.
+            if (anzahlKonvertiert == 0)
+                throw new ApplicationException($"keine Buchung konvertiert");
+            if (!buchung1Geprueft)
+                throw new ApplicationException($"Buchung 1 wurde nicht geprüft");
+            if (!buchung3Geprueft)
+                throw new ApplicationException($"Buchung 3 wurde nicht geprüft");
         }
     }
 }
